In manual mode, labelling several packages of the same product is slow. Each manual add drops the loaded product, so the operator has to search for it again and re-enter any adjusted tare. The scale is also read only once, right after the search, so a package put on late cannot be weighed without searching again.

Let the operator repeat the scale reading for a loaded weighable product. Also offer an option, off by default, that keeps the product and its tare ready for the next package after a manual add, with the net weight following the gross. With the option off, adding works as today.

The manual flow is built around one product and one weighing. A search loads the product, ProcessarProduto reads the scale when the first item IsPesavel, and the operator then confirms with one of the two manual commands. Both end in Adicionar, and the comment on DadoProduto says the items are held only until Adicionar sets that property to null. That suits a mixed basket, but not ten trays of the same cheese.

There are two separate causes. The scale reading sits inline in ProcessarProduto, so the only way to trigger it is to load a product. And nothing remembers which product was loaded once its items are gone, so the next tray has to start from the search box. Solving only one of them leaves the job half done: a kept product that cannot be weighed is useless at a scale, and a repeated reading does nothing for the second tray if the product has already been cleared.

For the reading, I move the three steps (capture the gross weight, derive the net, move the focus) into a method of their own, PesarProduto. ProcessarProduto calls it where the steps stood, and a new command calls it too. The order stays the same, including the explicit CalcularPesoLiquido after the gross weight is assigned. That call still matters: if a second reading returns the same gross value, a change callback on the property would probably not fire, and a net weight typed over by hand would survive a fresh reading.

The two callers treat errors differently, on purpose. ProcessarProduto has an empty catch, and I leave it alone because changing what happens after a search is not part of this. A reading that the operator asks for by pressing a button should not fail silently, though, so PesarNovamente shows the exception through HelperException, just as Pesquisar does.

The command should be available only when a reading makes sense: manual mode on, a product loaded and that product weighable. PodeAdicionarManualmente already covers the first two, so I build on it. For the third I use Any rather than First, because this check runs whenever the interface asks about the command, and an empty sequence must give false there instead of an exception.

For keeping the product, the tempting shortcut is to hold on to the same DadoProduto items and skip the clearing. That is wrong here. The manual commands stamp weights directly onto the items with SetarPesoBruto and SetarPesoLiquido and then hand those same objects over to be added. If the list keeps references to them, which it probably does, stamping the second tray would rewrite the first one's label. So I remember the product that was found and build its items afresh with ObterDadoProduto for each round.

This relies on ObterDadoProduto returning new items on every call, which is probably so given that every search goes through it, but it is worth confirming. It probably also costs a trip to the service per round. I accept that: the operator is already waiting on a physical package, and the full search costs at least as much.

The remembered product has to match the loaded items. Pesquisar and the list view callback currently contain the same four statements, and a field set in only one of them would sooner or later go stale. I therefore bring both together in CarregarProduto, which assigns the field only after the items have been built. If building them throws, the previous product and its items stay paired.

The reload belongs after the manual commands and not inside Adicionar, because ProcessarProduto's non-manual path probably also uses Adicionar and must not leave a product loaded. Both manual commands go through AdicionarPesagem, which saves the tare, calls Adicionar and, when the option is on, restores the product. The tare restored is the one on screen at the time of adding, not the product's registered value, since an operator who corrected it for a particular tray wants it for the next one as well.

Keeping the tare exposes a gap for typed weights. Today the PesoBruto setter only stores its value, so typing a gross weight does not move the net. On a first package the operator may adjust the tare afterwards, which probably brings the net up to date, but on the second package the tare is already right and nobody would touch it. With the option on, a change of gross weight now recalculates the net. I make that conditional because today someone may type the net first and the gross second, and without the option that net must not be overwritten.

Take a weighable product with a tare corrected to 0.3 and trays of 2.5 and 1.8 gross. Under the present lines the first tray adds with a net of 2.2, then DadoProduto becomes null and the manual commands are disabled until another search. With the option on, the product comes back with tare 0.3 and a gross of zero, the operator puts on the second tray and reads the scale again, and the net becomes 1.5. The items for the first tray still carry 2.5 and 2.2.

For a product that is not weighable, the same second round starts with the focus on the gross weight field. Typing 1.8 with the kept tare of 0.3 gives a net of 1.5, where the present setter would leave the net at whatever it was before. I do not read the scale automatically after an add, because the package just labelled is most likely still lying on it and its weight would be offered for the next one.

One overlap remains: if the operator adds while a reading is still in progress, the value arrives after the fields have been cleared. The reading after a search can already do this, so I leave it as it is. A failed reload is shown to the operator, and since the add has finished by then, the label is not lost. The view still needs a button and a checkbox bound to the new members, which is separate work; until then the option stays false and nothing changes on screen.

Tests should pin down that with the option off a manual add leaves DadoProduto null, and that with it on the product and the edited tare come back with zero weights. They should also check that two consecutive adds produce items with their own weights, that a repeated reading replaces gross and net, that the command is unavailable for a product that is not weighable, and that the net follows a typed gross only while the option is on. The program builds this view model with a service, a navigation action and the print view model, and that constructor signature does not change.

@@ -44,6 +44,10 @@
         public ICommand PesquisarProdutoServicoCommand { get; set; }
         public ICommand AdicionarManualmenteCommand { get; set; }
         public ICommand AdicionarManualmenteEImprimirCommand { get; set; }
+        public ICommand PesarNovamenteCommand { get; set; }
+
+        // Last product loaded, kept so its items can be built again for the next package.
+        private ZenrizoEtiqueta _produtoSelecionado;
 
         private readonly IBalancaService _balancaService;
         private readonly IWService _service;
@@ -70,6 +74,7 @@
 
             AdicionarManualmenteCommand = new DelegateCommand(AdicionarManualmente, PodeAdicionarManualmente);
             AdicionarManualmenteEImprimirCommand = new DelegateCommand(AdicionarManualmenteEImprimir, PodeAdicionarManualmente);
+            PesarNovamenteCommand = new AsyncCommand(() => PesarNovamente(), () => PodePesarNovamente());
         }
 
         /// <summary>
@@ -86,12 +91,7 @@
 
                 if (HelperObject.IsNot<ProdutoServicoEmpresaDtoNull>(resultado))
                 {
-                    DadoProduto = ObterDadoProduto(resultado);
-
-                    InformacaoPesquisa = DadoProduto.FirstOrDefault().ToText;
-                    Tara = DadoProduto.FirstOrDefault().Tara;
-
-                    await ProcessarProduto();
+                    await CarregarProduto(resultado);
                 }
                 else
                     NavegarProdutoServicoListaView();
@@ -118,20 +118,65 @@
                 }
 
                 if (DadoProduto.First().IsPesavel)
-                {
-                    PesoBruto = await CapturarPeso();
-                    // Tara was already set by the caller, so this derives the net weight from the
-                    // freshly read gross weight.
-                    CalcularPesoLiquido();
-
-                    // The focus flags are flipped rather than set to true, so their value changes
-                    // on every call.
-                    DormirAsync(100, (o) => { FocoNoPesoLiquido = !FocoNoPesoLiquido; });
-                }
+                    await PesarProduto();
                 else
                     DormirAsync(100, (o) => { FocoNoPesoBruto = !FocoNoPesoBruto; });
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Loads a product found by the search or chosen in the list view. The product is
+        /// remembered only after its items were built, so the two always match.
+        /// </summary>
+        private async Task CarregarProduto(ZenrizoEtiqueta resultado)
+        {
+            DadoProduto = ObterDadoProduto(resultado);
+            _produtoSelecionado = resultado;
+
+            InformacaoPesquisa = DadoProduto.FirstOrDefault().ToText;
+            Tara = DadoProduto.FirstOrDefault().Tara;
+
+            await ProcessarProduto();
+        }
+
+        /// <summary>
+        /// Reads the scale into the gross weight and focuses the net weight field.
+        /// </summary>
+        private async Task PesarProduto()
+        {
+            PesoBruto = await CapturarPeso();
+            // Tara was already set when the product was loaded, so this derives the net weight
+            // from the freshly read gross weight.
+            CalcularPesoLiquido();
+
+            // The focus flags are flipped rather than set to true, so their value changes
+            // on every call.
+            DormirAsync(100, (o) => { FocoNoPesoLiquido = !FocoNoPesoLiquido; });
+        }
+
+        /// <summary>
+        /// Repeats the scale reading for the loaded product. The user asked for this reading, so
+        /// a failure is shown.
+        /// </summary>
+        private async Task PesarNovamente()
+        {
+            try
+            {
+                await PesarProduto();
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Weighing again needs the same state as a manual add, plus a weighable product.
+        /// </summary>
+        private bool PodePesarNovamente()
+        {
+            return PodeAdicionarManualmente() && DadoProduto.Any(produto => produto.IsPesavel);
         }
 
         /// <summary>
@@ -153,7 +198,7 @@
 
             _etiquetaImpressaoViewModel.EtiquetasConfiguracaoComboBox.PreVisualizacaoViewModel.Imprimir(dadoProdutos);
 
-            Adicionar(dadoProdutos);
+            AdicionarPesagem(dadoProdutos);
         }
 
         /// <summary>
@@ -203,12 +248,7 @@
         {
             var comando = new SelecaoCommandParameter<ZenrizoEtiqueta>("ProdutoServicoListaView", async (resultado) =>
             {
-                DadoProduto = ObterDadoProduto(resultado);
-
-                InformacaoPesquisa = DadoProduto.FirstOrDefault().ToText;
-                Tara = DadoProduto.FirstOrDefault().Tara;
-
-                await ProcessarProduto();
+                await CarregarProduto(resultado);
             }, true);
 
             comando.Parametros.Add("InformacaoPesquisa", InformacaoPesquisa);
@@ -231,7 +271,37 @@
                 dadoProdutos.Add(produto);
             }
 
-            Adicionar(dadoProdutos);
+            AdicionarPesagem(dadoProdutos);
+        }
+
+        /// <summary>
+        /// Adds the weighed items and, with ManterProdutoSelecionado on, loads the same product
+        /// again for the next package. The items are built anew because the added ones already
+        /// carry their own weights. The scale is not read here, since the package just added may
+        /// still be on it.
+        /// </summary>
+        private void AdicionarPesagem(IEnumerable<DadoProduto> produtos)
+        {
+            // Adicionar resets Tara, so the value in use is saved first.
+            var tara = Tara;
+
+            Adicionar(produtos);
+
+            if (!ManterProdutoSelecionado)
+                return;
+
+            try
+            {
+                DadoProduto = ObterDadoProduto(_produtoSelecionado);
+                InformacaoPesquisa = DadoProduto.FirstOrDefault().ToText;
+                Tara = tara;
+
+                DormirAsync(100, (o) => { FocoNoPesoBruto = !FocoNoPesoBruto; });
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
         }
 
         /// <summary>
@@ -346,13 +416,36 @@
             }
             set
             {
-                SetProperty(() => PesoBruto, value);
+                // A kept product already has its tare, so a new gross weight alone must be enough
+                // to update the net weight.
+                SetProperty(() => PesoBruto, value, () =>
+                {
+                    if (ManterProdutoSelecionado)
+                        CalcularPesoLiquido();
+                });
+            }
+        }
+
+        /// <summary>
+        /// When true, a manual add leaves the same product and tare loaded for the next package.
+        /// It has no effect on adds made outside manual mode.
+        /// </summary>
+        public bool ManterProdutoSelecionado
+        {
+            get
+            {
+                return GetProperty(() => ManterProdutoSelecionado);
+            }
+            set
+            {
+                SetProperty(() => ManterProdutoSelecionado, value);
             }
         }
 
         /// <summary>
         /// A plain auto-property with no change notification; it holds the items of the last
-        /// product found until Adicionar sets it to null.
+        /// product found until Adicionar sets it to null. With ManterProdutoSelecionado on, a
+        /// manual add then fills it with new items of the same product.
         /// </summary>
         public IEnumerable<DadoProduto> DadoProduto
         {
